Fix the combo icon shown while the mouse is over a picker cell. When the mouse leaves, a solid block in the current cell's colour is left behind: wrong on a cell with another back colour or selection state, over any text beneath, and even on the column header, where no icon was shown. With no current cell, the icon is never erased. It also vanishes if the grid repaints while the mouse is still there.

The icon should stay while the cell is hovered, keep within that cell, and leave the grid looking as before afterwards.

The icon is drawn today as a side effect of a mouse event. `MyDataGridView_CellMouseEnter` calls `CreateGraphics`, works out a position from `GetCellDisplayRectangle` and draws `ComboxIcon` straight on the control's surface. The grid knows nothing about those pixels, so any repaint of that area wipes them, and nothing draws them again until the mouse leaves the cell and comes back.

The leave handler has the opposite problem. It has to get rid of pixels the grid does not own, and it does so by guessing what was underneath: it fills the icon's rectangle with a flat brush. The colour comes from `CurrentCell.InheritedStyle`, which belongs to the current cell and not to the cell being left. It switches to the selection colour only when the cell being left is itself the current cell and is selected.

Take a cell with its right edge at 200 and its top at 40, a 16 by 16 icon, and a current cell elsewhere with a white back colour. Entering draws the icon at x = 183, y = 40. If the hovered cell has a grey back colour, leaving it puts a white 16 by 16 block at that same spot. If the hovered cell is selected along with others, it gets the same white block on its selection colour, because the indices do not match the current cell. Any text that ran under the icon is covered as well, whatever the colour.

The guards of the two handlers also disagree. Enter returns when `e.RowIndex` is below zero, but leave tests only `e.ColumnIndex`. Moving the mouse off a column header therefore arrives with row index -1, passes the guard, and fills a block at the top right of the header cell, where no icon was ever drawn. And because leave returns early when `CurrentCell` is null, a grid without a current cell keeps the icon on its surface until something else repaints it.

I could patch the colour by reading the style of the cell being left and adding the missing row test. That would cure the header and the most obvious colour mismatch, but a flat fill still cannot bring back text or a cell image, and the icon would still vanish on every repaint. The real cause is drawing outside the paint cycle, so that is what I want to change.

The new shape is small. The grid remembers which cell shows the icon in `comboxIconCell`. Entering a picker cell sets it and invalidates that cell; leaving clears it and invalidates the cell again. A handler on the control's `Paint` event draws the icon over the remembered cell. Erasing then means the grid paints the cell itself, with its own colours, text and image, so nothing has to be guessed.

I choose `Paint` over `CellPainting` because the icon is an overlay. With `CellPainting` I would have to paint the cell content myself, mark the event as handled and think about any other handler doing the same. `Paint` is raised once the grid has drawn its cells, so the icon lands on top as it does now, and the position formula carries over unchanged: right edge minus icon width minus 1, at the top of the cell.

In the example, entering still gives an icon at x = 183, y = 40, now drawn during the repaint that the invalidation asks for. If the window is covered and uncovered, the paint handler draws it again at the same place. On leaving, the cell is invalidated with nothing remembered, so the grey cell comes back grey with its text whole. Leaving a header finds no remembered cell and does nothing at all.

Invalidating one cell raises a question about size. An icon taller than the row spills below the cell today. If the paint handler allowed that, a full repaint could draw the spill and the later invalidation of the single cell would not clear it. So I intersect the clip with the cell's rectangle and restore the graphics state afterwards. A 16-pixel icon in a 22-pixel row looks the same as before; a 30-pixel icon in that row is cut at the cell's lower edge. That is a visible difference, but it is what makes the erase complete. If the cell is scrolled out of view its rectangle is empty, and nothing is drawn.

I keep a reference to the cell instead of a pair of indices because rows can be removed, inserted or sorted under a resting mouse. Indices could then point past the end, which `GetCellDisplayRectangle` rejects with an exception, or at a different row. A cell that has been removed no longer has this grid as its `DataGridView`, so comparing that property is enough for both the paint handler and the hiding code. Entering also hides the previous icon first, before any guard, in case the grid did not raise a leave for a cell whose row had moved.

`ComboxIcon` is tested at paint time too, since `SetComboBoxIcon` can be given null while a cell is hovered. Hiding does not depend on the icon or on `CurrentCell`, so both cases that used to leave it stuck are covered. Dropping `CreateGraphics` also removes graphics objects and brushes that were never disposed. The public surface stays as it is: the list box and the main form fill cells through `SetCellValue`, and the signature they use is not involved.

A test should host a grid with a picker column and a distinctive icon, raise the enter event, and compare rendered pixels. It should pin that the icon appears inside the cell, that it survives a forced refresh, and that after leaving, the cell matches its rendering from before, including when another cell with a different back colour is current, when `CurrentCell` is null, and when the mouse only crosses the header. One more case should remove the hovered row and repaint, expecting neither an exception nor an icon. The summaries on the two handlers and the file's opening comment describe direct drawing, so they need to change along with the code.

@@ -5,7 +5,8 @@
  * lists matched by index, and ConvertToMyIndex maps a grid column to that index by its name.
  * SetCellValue writes a value and, for these columns, sets the cell image from the list item with
  * the same text; the value-changed and rows-added handlers route through it so images follow
- * values. Mouse enter and leave paint and erase a combo icon directly on the control.
+ * values. The Paint handler draws a combo icon over the image column cell under the mouse; mouse
+ * enter and leave only choose that cell and have it repainted.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         private const string ComboxIconFileName = @"\Picture\System\GridView\DataGirdViewCombox.JPG";
         private Image ComboxIcon;
         /// <summary>
+        /// The cell that shows the combo icon, or null when the mouse is over no such cell.
+        /// </summary>
+        private DataGridViewCell comboxIconCell;
+        /// <summary>
         /// Parallel lists: entry k of this list of names belongs to entry k of
         /// TextImageColumnMyListBox.
         /// </summary>
@@ -37,6 +42,7 @@
         {
             this.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.MyDataGridView_CellMouseEnter);
             this.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.MyDataGridView_CellMouseLeave);
+            this.Paint += new System.Windows.Forms.PaintEventHandler(this.MyDataGridView_Paint);
             this.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.MyDataGridView_CellClick);
             this.CellEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.MyDataGridView_CellEnter);
             this.CellLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.MyDataGridView_CellLeave);
@@ -79,6 +85,39 @@
                 {
                     cell.Image = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the icon over the finished grid at the top-right of its cell, 1 pixel in from the
+        /// right edge. A cell with its right edge at 200 and a 16-pixel icon gets the icon at x =
+        /// 183.
+        /// </summary>
+        private void MyDataGridView_Paint(object sender, PaintEventArgs e)
+        {
+            // A cell whose row or column was removed no longer belongs to this grid.
+            if (this.ComboxIcon == null || this.comboxIconCell == null ||
+                this.comboxIconCell.DataGridView != this)
+            {
+                return;
+            }
+            Rectangle rect = this.GetCellDisplayRectangle(this.comboxIconCell.ColumnIndex, this.comboxIconCell.RowIndex, false);
+            int iconLeft = rect.Right - this.ComboxIcon.Width - 1;
+
+            // Only the cell is repainted when the icon goes, so the icon must not reach outside it.
+            GraphicsState state = e.Graphics.Save();
+            e.Graphics.SetClip(rect, CombineMode.Intersect);
+            e.Graphics.DrawImageUnscaled(this.ComboxIcon, iconLeft, rect.Top, this.ComboxIcon.Width, this.ComboxIcon.Height);
+            e.Graphics.Restore(state);
+        }
+
+        private void HideComboxIcon()
+        {
+            DataGridViewCell cell = this.comboxIconCell;
+            this.comboxIconCell = null;
+            if (cell != null && cell.DataGridView == this)
+            {
+                this.InvalidateCell(cell);
             }
         }
 
@@ -177,13 +216,12 @@
             return this.TextImageColumnName.IndexOf(this.Columns[colIndex].Name);
         }
         /// <summary>
-        /// Draws the icon straight onto the control at the top-right of the cell, 1 pixel in from
-        /// the right edge. A cell with its right edge at 200 and a 16-pixel icon gets the icon at x
-        /// = 183. The column type is compared by exact type name, so subclasses with other names
-        /// are not matched.
+        /// Makes the entered cell the one that shows the icon. The column type is compared by exact
+        /// type name, so subclasses with other names are not matched.
         /// </summary>
         private void MyDataGridView_CellMouseEnter(Object sender, DataGridViewCellEventArgs e)
         {
+            this.HideComboxIcon();
             if (e.RowIndex < 0 || e.ColumnIndex < 0 ||
                 this.ComboxIcon == null)
             {
@@ -191,56 +229,16 @@
             }
             if (this.Columns[e.ColumnIndex].GetType().Name == "TextAndImageColumn")
             {
-                Graphics g = this.CreateGraphics();
-                GraphicsContainer myContainer = g.BeginContainer();
-
-                int iconLeft;
-                int iconTop;
-
-                Rectangle rect = this.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-                iconLeft = rect.Right - ComboxIcon.Size.Width - 1;
-                iconTop = this.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Top;
-
-                g.DrawImageUnscaled(this.ComboxIcon, iconLeft, iconTop, this.ComboxIcon.Width, this.ComboxIcon.Height);
-
-                g.EndContainer(myContainer);
-            }
-        }
-        /// <summary>
-        /// Erases the icon by filling the same rectangle with the current cell's back colour, or
-        /// with its selection colour when the cell being left is the selected current cell. The
-        /// colours come from CurrentCell, not from the cell being left.
+                this.comboxIconCell = this.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                this.InvalidateCell(this.comboxIconCell);
+            }
+        }
+        /// <summary>
+        /// Erases the icon by having the grid repaint the cell that showed it.
         /// </summary>
         private void MyDataGridView_CellMouseLeave(Object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex < 0 ||
-                this.CurrentCell == null ||
-                this.ComboxIcon == null)
-            {
-                return;
-            }
-            if (this.Columns[e.ColumnIndex].GetType().Name == "TextAndImageColumn")
-            {
-                Graphics g = this.CreateGraphics();
-                GraphicsContainer myContainer = g.BeginContainer();
-
-                int iconLeft;
-                int iconTop;
-
-                Rectangle rect = this.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-
-                iconLeft = rect.Right - ComboxIcon.Size.Width - 1;
-                iconTop = this.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false).Top;
-                Brush myBrush = new SolidBrush(this.CurrentCell.InheritedStyle.BackColor);
-                if (this.CurrentCell.Selected && this.CurrentCell.RowIndex == e.RowIndex &&
-                    this.CurrentCell.ColumnIndex == e.ColumnIndex)
-                {
-                    myBrush = new SolidBrush(this.CurrentCell.InheritedStyle.SelectionBackColor);
-                }
-                g.FillRectangle(myBrush, iconLeft, iconTop, this.ComboxIcon.Width, this.ComboxIcon.Height);
-
-                g.EndContainer(myContainer);
-            }
+            this.HideComboxIcon();
         }
         private void MyDataGridView_CellClick(Object sender, DataGridViewCellEventArgs e)
         {
